A マイ条件 that cannot be used at first load stays in 条件一覧_読み込み不可 until the program restarts, even after the user has added or renamed the condition it was missing. After every add, update or delete, the failed conditions should be judged again. Those that now work should move to 条件一覧 and be announced to onAddedマイ条件 listeners like any other new condition; the rest should show their current error. Deleting through an older failed entry must still clear that title everywhere. Adding a condition before the list has ever been read should also work, instead of saving the file and then throwing.

The 条件一覧 getter does all its judging in one go, the first time it is read. It loads each xml file, puts the ones that load into lstマイ条件, then runs doCheckCaller and getSql on each. Whatever throws gets an entry in 条件一覧_読み込み不可 with the exception's message, and the final filter drops those titles from the kept list. Nothing after that looks at a failed file again.

That verdict is only true for the moment it is made. A マイ条件 can refer to another one by title, and the reference is resolved through 条件一覧 when it is needed. So whether a condition is usable depends on which other conditions exist, and doAdd, doUpdate and doDelete change exactly that. Today doAdd appends its own condition and raises the event, doUpdate rewrites its own object, and doDelete takes out its own entry. None of them reconsiders what the change means for the failed ones.

Take a folder holding only 月次.xml, which refers to 年度, a title with no file. getSql probably throws for the unresolved reference, so after the first read 条件一覧 is empty and 条件一覧_読み込み不可 holds 月次. The user then adds 年度. Under the present lines 条件一覧 becomes just 年度 and 月次 stays failed with a message about a situation that no longer exists. With the new lines 条件一覧 becomes 年度 followed by 月次, and the failed list is empty, which is the same split a restart would give.

The natural approach is to reuse the judgement the getter already makes rather than write a second, slightly different one. I move the two loops into do読み込み, which takes file paths, and let the getter hand it everything in the folder. A second method, do再読み込み, hands it only the files of the failed titles. Both routes then agree on what usable means, and the getter keeps its order: load failures are recorded first, check failures after them.

Putting every loaded candidate into lstマイ条件 before checking any of them matters for the retry as well. Suppose 年次 refers to 月次, which refers to the missing 年度, and both are failed. When 年度 appears, checking 年次 alone would still not find 月次 in the list. With both present during the checks, both can pass in one round, so I don't need to loop until nothing changes.

The getter currently ends by assigning a new filtered list to lstマイ条件. That is harmless on the first read, but on a retry it would swap the list under anyone who had kept the result of 条件一覧. I filter in place with RemoveAll instead, so the list object stays the same from first load onwards. The condition is the same as before, a title found among the failed ones. On a retry the failed list is emptied first, so it then names only the failures of that round.

A simpler alternative would be to set lstマイ条件 back to null and let the next read reload everything. I reject it because every loaded condition would become a new object. doDelete finds a normal condition with IndexOf on the instance, so a caller holding an earlier one would probably get an index of -1 and an exception after the file had already gone. Retrying only the failed files leaves every good object alone.

Failed entries do get replaced on each retry, and that creates a case I have to handle. The screen that lists conditions keeps failed entries as tags on its items, so it can pass doDelete one that a previous change has already superseded. If X and Y are both failed and deleting X lets Y pass, the old entry for Y is no longer in the failed list. Removing by instance would delete Y's file yet leave the recovered Y in 条件一覧. So for a failed entry doDelete clears the title from both lists. The branch for normal conditions stays as it is.

The opposite direction is tempting: after a delete or rename, conditions that refer to the vanished title could be moved to the failed list at once. I leave that out. A failed entry carries a null condition, and the screen refuses to work with it and shows the error instead, so moving a condition there would take away the user's chance to repair it while it is still loaded. The task only asks for failed conditions to be judged again.

There is one duplicate to avoid. If a failed file is deleted outside the program and the user then adds a condition with the same title, the file exists again and the good condition is already in the list. Retrying that title would load a second copy. do再読み込み therefore skips titles that lstマイ条件 already contains, and since the failed list is rebuilt, the outdated entry disappears too.

Listeners of onAddedマイ条件 are told today only about the condition passed to doAdd. A recovered condition is just as new to 条件一覧, so I raise the same event for it from all three operations. The retry finishes before any event goes out, which means a handler that rereads the lists sees the settled state. In doAdd the user's own condition is announced first. The first load still raises nothing.

doAdd has a related hole. It calls Add on lstマイ条件 directly, and that field is null until the getter has run. If nothing has read the list and the new condition holds no references that would make the check read it, the save succeeds and then Add throws a NullReferenceException, leaving a file with no event. Reading 条件一覧 before the save closes this. Doing it after the save would be wrong, because the first load would pick up the new file and Add would then list it twice. The getter also creates the folder, which helps a first save into a fresh settings folder.

The cost is small. With no failed entries the retry returns immediately and touches no file, which also covers doUpdate on a list that has never been loaded. With some, each change rereads only those files. A file that still cannot be used gets a fresh entry, so its message describes the present cause. Recovered conditions go to the end of 条件一覧, as added ones do, and take their sorted place only on the next start.

Tests should start from a folder with a condition whose reference is missing, add the missing one, and check both lists and the order of events. A chain of two failed conditions should recover in one step, and renaming another condition to the missing title should have the same effect. I would also pin down deletion through an older failed entry, a permanently broken file staying failed exactly once after several changes, and doAdd as the very first call.

@@ -2,7 +2,8 @@
  * Keeps the saved search conditions called マイ条件 as one XML file each under the settings folder's
  * 検索\マイ条件, named by the condition's Title. The 条件一覧 getter loads every file once on first use. Any
  * condition that fails to load, fails the loop check or fails getSql goes into 条件一覧_読み込み不可, and
- * only the rest are kept. doAdd, doUpdate and doDelete change both the files and these lists. Each
+ * only the rest are kept. doAdd, doUpdate and doDelete change both the files and these lists, and
+ * then judge the files in 条件一覧_読み込み不可 again, since a missing reference may exist by now. Each
  * save runs doCheckCaller first, so a condition that leads back to itself through other マイ条件 is
  * not written.
  */
@@ -25,12 +26,20 @@
         /// list.
         /// </summary>
         private static List<mm50検索条件_マイ条件> lstマイ条件 = null;
+        /// <summary>
+        /// Files that could not be used when they were last judged: at the first load, or after the
+        /// latest doAdd, doUpdate or doDelete.
+        /// </summary>
         internal static List<mm50検索条件_マイ条件_読み込み失敗> 条件一覧_読み込み不可 { set; get; } = new List<mmEngマイ条件.mm50検索条件_マイ条件_読み込み失敗>();
+        /// <summary>
+        /// Raised for a condition passed to doAdd and for each failed one that has become usable.
+        /// </summary>
         internal static event System.EventHandler<mm50検索条件_マイ条件> onAddedマイ条件;
 
         /// <summary>
         /// Marks a file that could not be used; it carries the title and the error message with a
-        /// null condition, so it can be listed and passed to doDelete.
+        /// null condition, so it can be listed and passed to doDelete. A retry replaces it with a
+        /// new object, so an entry held from before is matched by its title.
         /// </summary>
         public class mm50検索条件_マイ条件_読み込み失敗 : mm50検索条件_マイ条件
         {
@@ -47,48 +56,83 @@
                 if (lstマイ条件 == null)
                 {
                     // Assigned before loading, so the 条件一覧 lookups inside doCheckCaller during the
-                    // check below get this list back instead of starting another load.
+                    // check in do読み込み get this list back instead of starting another load.
                     lstマイ条件 = new List<mm50検索条件_マイ条件>();
                     string my = mm50simple.実行環境.フォルダ.設定フォルダ + @"\検索\マイ条件";
                     if (!Directory.Exists(my)) { Directory.CreateDirectory(my); }
-                    string[] myfiles = Directory.GetFiles(my, "*.xml");
-                    foreach (string myfile in myfiles)
-                    {
-                        try
-                        {
-                            mm50検索条件_マイ条件 cn = (mm50検索条件_マイ条件)mmEngSave検索条件.doLoad(myfile, typeof(mm50検索条件_マイ条件));
-                            // The title comes from the file name, not from the file content.
-                            cn.Title = Path.GetFileNameWithoutExtension(myfile);
-                            lstマイ条件.Add(cn);
-                        }
-                        catch (Exception exp)
-                        {
-                            mm50検索条件_マイ条件_読み込み失敗 ll = new mm50検索条件_マイ条件_読み込み失敗(Path.GetFileNameWithoutExtension(myfile), exp.Message);
-                            条件一覧_読み込み不可.Add(ll);
-                        }
-                    }
-
-                    foreach (mm50検索条件_マイ条件 my読み込み in lstマイ条件)
-                    {
-                        try
-                        {
-                            doCheckCaller(my読み込み);
-                            // The SQL is built only so that a condition whose SQL cannot be
-                            // produced throws here and moves to the failed list.
-                            string sql = my読み込み.getSql();
-                        }
-                        catch (System.Exception exp)
-                        {
-                            mm50検索条件_マイ条件_読み込み失敗 ll = new mm50検索条件_マイ条件_読み込み失敗(my読み込み.Title, exp.Message);
-                            条件一覧_読み込み不可.Add(ll);
-
-                        }
-                    }
-                    // Drops, by title, every condition that failed either pass; e.g. if B loaded
-                    // but failed the loop check, B is removed here.
-                    lstマイ条件 = lstマイ条件.Where(x => 条件一覧_読み込み不可.Where(e => e.Title == x.Title).Count()==0).ToList();//読み込み終了　正しいもののみ
+                    do読み込み(Directory.GetFiles(my, "*.xml"));
                 }
                 return lstマイ条件;
+            }
+        }
+
+        /// <summary>
+        /// Loads the given files, keeps the usable ones in lstマイ条件 and returns them; the others
+        /// go into 条件一覧_読み込み不可.
+        /// </summary>
+        private static List<mm50検索条件_マイ条件> do読み込み(string[] myfiles)
+        {
+            List<mm50検索条件_マイ条件> lst読み込み = new List<mm50検索条件_マイ条件>();
+            foreach (string myfile in myfiles)
+            {
+                // The title comes from the file name, not from the file content.
+                string title = Path.GetFileNameWithoutExtension(myfile);
+                try
+                {
+                    mm50検索条件_マイ条件 cn = (mm50検索条件_マイ条件)mmEngSave検索条件.doLoad(myfile, typeof(mm50検索条件_マイ条件));
+                    cn.Title = title;
+                    lst読み込み.Add(cn);
+                }
+                catch (Exception exp)
+                {
+                    条件一覧_読み込み不可.Add(new mm50検索条件_マイ条件_読み込み失敗(title, exp.Message));
+                }
+            }
+
+            // All of them are listed before any is checked, so that they can refer to each other.
+            lstマイ条件.AddRange(lst読み込み);
+            foreach (mm50検索条件_マイ条件 my読み込み in lst読み込み)
+            {
+                try
+                {
+                    doCheckCaller(my読み込み);
+                    // The SQL is built only so that a condition whose SQL cannot be
+                    // produced throws here and moves to the failed list.
+                    string sql = my読み込み.getSql();
+                }
+                catch (Exception exp)
+                {
+                    条件一覧_読み込み不可.Add(new mm50検索条件_マイ条件_読み込み失敗(my読み込み.Title, exp.Message));
+                }
+            }
+            // Drops, by title, every condition that failed either pass; e.g. if B loaded
+            // but failed the loop check, B is removed here.
+            Predicate<mm50検索条件_マイ条件> is失敗 = x => 条件一覧_読み込み不可.Any(e => e.Title == x.Title);
+            lstマイ条件.RemoveAll(is失敗);
+            lst読み込み.RemoveAll(is失敗);
+            return lst読み込み;
+        }
+
+        /// <summary>
+        /// Judges the failed files again and returns the conditions that have become usable.
+        /// </summary>
+        private static List<mm50検索条件_マイ条件> do再読み込み()
+        {
+            // Also the case while nothing has been loaded yet; the first read takes every file then.
+            if (条件一覧_読み込み不可.Count == 0) { return new List<mm50検索条件_マイ条件>(); }
+            // A title that is in the loaded list by now must not be loaded a second time.
+            string[] myfiles = 条件一覧_読み込み不可.Select(x => x.Title).Distinct()
+                .Where(t => !lstマイ条件.Any(x => x.Title == t))
+                .Select(t => string.Format(@"{0}\{1}.xml", myFolderPath, t)).ToArray();
+            条件一覧_読み込み不可.Clear();
+            return do読み込み(myfiles);
+        }
+
+        private static void do追加通知(IEnumerable<mm50検索条件_マイ条件> lst追加)
+        {
+            foreach (mm50検索条件_マイ条件 my in lst追加)
+            {
+                if (onAddedマイ条件 != null) { onAddedマイ条件(null, my); }
             }
         }
 
@@ -100,14 +144,18 @@
             {
                 throw new Exception(string.Format("マイ条件「{0}」はすでに存在します。", myCn.Title));
             }
+            // Read before the save: a first load after it would already contain the new file.
+            List<mm50検索条件_マイ条件> lst = 条件一覧;
             doCheckCaller(myCn);
 
             mmEngSave検索条件.doSave(myFilePath, myCn);
 
             // The list changes only after the save returns, so a failing save leaves memory as it
             // was.
-            lstマイ条件.Add(myCn);
-            if (onAddedマイ条件 != null) { onAddedマイ条件(null, myCn); }
+            lst.Add(myCn);
+            // Both lists are settled before the first listener is called.
+            List<mm50検索条件_マイ条件> lst復帰 = do再読み込み();
+            do追加通知(new[] { myCn }.Concat(lst復帰));
         }
 
         internal static void doUpdate(mm50検索条件_マイ条件 myCn, string title, string desc, mm50検索条件Base cn)
@@ -132,24 +180,31 @@
             {
                 if (File.Exists(myFilePathCurr)) { File.Delete(myFilePathCurr); }
             }
-            // The in-memory object changes last, only after the check and save have passed.
+            // The in-memory object changes only after the check and save have passed.
             myCn.Title = title;
             myCn.Desc = desc;
             myCn.mm条件 = cn;
+            // The new title or content may be what a failed condition was waiting for.
+            do追加通知(do再読み込み());
         }
 
         internal static void doDelete(mm50検索条件_マイ条件 myCn)
         {
             string myFilePath = string.Format(@"{0}\{1}.xml", myFolderPath, myCn.Title);
             File.Delete(myFilePath);
-            // Failed entries live only in 条件一覧_読み込み不可, so they are removed there instead of from
-            // the loaded list.
-            if (myCn is mm50検索条件_マイ条件_読み込み失敗) { 条件一覧_読み込み不可.Remove(myCn as mm50検索条件_マイ条件_読み込み失敗); }
+            // The caller may hold a failed entry from before a retry, and its condition may be in the
+            // loaded list by now, so the title is cleared from both lists.
+            if (myCn is mm50検索条件_マイ条件_読み込み失敗)
+            {
+                条件一覧_読み込み不可.RemoveAll(x => x.Title == myCn.Title);
+                条件一覧.RemoveAll(x => x.Title == myCn.Title);
+            }
             else
             {
                 int su = lstマイ条件.IndexOf(myCn);
                 lstマイ条件.RemoveAt(su);
             }
+            do追加通知(do再読み込み());
         }
 
         /// <summary>
